The numeric entry behavior cannot be used for fields that legitimately hold negative numbers, such as an offset or a temperature. Typing a minus first empties the field on most platforms, and on Android "-5" silently turns into "5" when editing completes, which is a wrong value rather than a rejected one. Add an opt-in AllowNegative setting, usable from XAML and off by default, that keeps a leading minus and applies the existing one-billion size limit to negative values as well. Fields that do not set it must behave exactly as they do today.

The behavior cleans text in two ways. On Android it waits for editing to complete and then keeps only digits, commas and periods. Elsewhere it checks every text change with float.TryParse, leaves text that parses mostly alone, and filters text that does not parse. Neither filter has any notion of a sign, so a minus survives only when the text happens to parse as it stands, and never on Android.

The per-change path shows the awkwardness best. A user who wants -5 starts with the minus, and at that moment the whole text is "-". That does not parse, it contains no separators, and the filter reduces it to an empty string, so the sign vanishes before the first digit arrives. Pasting "-5" in one go does parse and stays. So the field half supports negative numbers, depending on how they are entered. On Android the result is worse: "-5" is accepted while typing and becomes "5" on completion, a plausible number with the wrong sign.

I want this to be an option rather than a change of default. Many uses of the behavior are probably amounts or quantities where a minus makes no sense, and their present results should hold. With AllowNegative left at false, both filters return exactly what they return now, and a pasted "-5" on the per-change path is still left alone. I do not tighten that last case, because existing fields may rely on it and the task is about permitting signs, not forbidding them.

I make it a bindable property because that is the usual shape for a setting on a Xamarin.Forms behavior, and it can be written as a plain attribute in XAML. Both handlers read it when they run, so nothing has to be re-attached if the value changes. A change does not rewrite text already in the field; the next text change or completion applies it, which seems enough for a setting normally fixed when the page is built.

The tempting route is to add the minus character to each filter predicate, next to the comma and period. That would be wrong, since a predicate sees one character at a time and knows nothing about position: "5-3" would stay "5-3" and "--5" would stay "--5", neither of which is a number. Instead I leave the predicates as they are and put back a single minus afterwards if the unfiltered text begins with one. With the option on, "5-3" gives "53", "--5" gives "-5", and "-1.2.3" on the per-change path gives "-123", where today it gives "123". One small helper serves both handlers, so they cannot drift apart on what counts as a leading sign.

I look for the sign after skipping leading whitespace, because float.TryParse with its default styles also accepts whitespace before a sign. On completion, " -5" therefore becomes "-5" rather than losing its sign because of a stray space. The comparison is ordinal against the ordinary hyphen-minus, the character keyboards normally produce. If some culture were to refuse it in parsing, the text would go through the filter, and the filter now hands the same "-5" back.

A lone minus needs different treatment in the two handlers. While the user is typing it has to stay, otherwise the option achieves nothing: "-" now filters to "-", and the following digit makes "-5", which parses. On Android the filter runs only when editing completes, so a sign with no digit is not the start of anything. There I restore the minus only if the filtered text contains a digit, so "-" still completes to an empty string. On the other platforms an abandoned "-" can remain in the field, so code reading the value should still parse it with care.

The size limit has to follow the sign. The present condition is num >= 1000000000, which a negative value never meets, so "-1000000000" passes untouched. Once negatives are officially allowed, that leaves a field bounded on one side only. With the option on I also test num <= -1000000000, and "-1000000000" loses its last character to become "-100000000", mirroring the positive case. Without the option the condition is unchanged. Since num is a float, "-999999999" rounds to minus one billion and is trimmed too, just as "999999999" already is on the positive side.

Tests should pin both settings. With the option off: "-" clears on the per-change path, "-5" completes to "5" on Android, and "-1000000000" is left alone. With it on: "-" stays while typing, "12-3" becomes "123", "-1000000000" becomes "-100000000", "-5" survives completion, and a completed "-" becomes empty.

One thing remains outside this behavior: a page that turns the option on must also offer a keyboard with a minus key, since some numeric keyboards lack one. That is the page's choice, and I would mention it to whoever adopts the setting. The comments describing the filters and the limit also need to mention the sign, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Keeps an Entry's text to a number. On Android the text is cleaned once, when editing completes.
  * On other platforms every text change is checked: values of one billion or more are trimmed, and
- * text that does not parse is filtered. Attach and detach pick the handler by the same platform
- * test, so the handler removed is the one that was added.
+ * text that does not parse is filtered. Both filters drop minus signs unless AllowNegative is set,
+ * which keeps a leading one and, where values are trimmed, also trims minus one billion or less.
+ * Attach and detach pick the handler by the same platform test, so the handler removed is the one
+ * that was added.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public class FloatValidationBehavior : Behavior<Entry>
     {
+        const string MinusSign = "-";
+
+        public static readonly BindableProperty AllowNegativeProperty =
+            BindableProperty.Create(
+                nameof(AllowNegative),
+                typeof(bool),
+                typeof(FloatValidationBehavior),
+                false);
+
+        // Set to true for fields that may hold a negative number. The filters then keep a leading
+        // minus sign, and the size limit applies to negative values too. Both handlers read the
+        // value when they run, so a change takes effect at the next text change or completion.
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             if(Device.RuntimePlatform == Device.Android)
@@ -55,8 +75,9 @@
             {
                 // A value of at least one billion loses its last character, e.g. "1000000000"
                 // becomes "100000000". Setting Text raises TextChanged again, and that call checks
-                // the shorter value.
-                if(num >= 1000000000)
+                // the shorter value. When negative numbers are allowed, the same limit holds below
+                // zero, e.g. "-1000000000" becomes "-100000000".
+                if(num >= 1000000000 || (AllowNegative && num <= -1000000000))
                 {
                     if(Device.RuntimePlatform == Device.Android)
                     {
@@ -94,7 +115,8 @@
                 string filteredString;
                 // With two or more separators, every separator is dropped, e.g. "1.2.3" becomes
                 // "123". With at most one, digits and both separator characters are kept, e.g.
-                // "12a.5" becomes "12.5".
+                // "12a.5" becomes "12.5". Minus signs are dropped either way; a leading one is put
+                // back below when negative numbers are allowed.
                 if(separatorCount > 1)
                 {
                     filteredString = new string(args.NewTextValue.Where(c => char.IsDigit(c)).ToArray());
@@ -106,6 +128,9 @@
                                                                     || c == StringConstants.PeriodChar)
                                                                     .ToArray());
                 }
+
+                // A lone "-" is kept here, because it is how typing a negative number starts.
+                filteredString = RestoreLeadingMinus(args.NewTextValue, filteredString);
 
                 ((Entry)sender).Text = filteredString;
 
@@ -126,7 +151,23 @@
             string filteredString = new string(((Entry)sender).Text.Where(c => char.IsDigit(c)
                                                                          || c == StringConstants.CommaChar 
                                                                          || c == StringConstants.PeriodChar).ToArray());
+            // Editing is over, so a minus sign without any digit is not worth keeping.
+            if (filteredString.Any(c => char.IsDigit(c)))
+            {
+                filteredString = RestoreLeadingMinus(((Entry)sender).Text, filteredString);
+            }
             ((Entry)sender).Text = filteredString;
+        }
+
+        // Puts back the minus sign that the filters drop, if negative numbers are allowed and the
+        // unfiltered text starts with one. Any other minus stays dropped, so "5-3" becomes "53".
+        string RestoreLeadingMinus(string unfilteredString, string filteredString)
+        {
+            if (AllowNegative && unfilteredString.TrimStart().StartsWith(MinusSign, StringComparison.Ordinal))
+            {
+                return MinusSign + filteredString;
+            }
+            return filteredString;
         }
     }
 }
